Row queries and single-column value queries on the function-use log cannot be limited to one account, so callers who need one account's rows or values have to fetch the wider result and narrow it themselves. Let both queries optionally take an account number, as the data table queries already do. Existing calls that give no account must keep returning exactly what they return today.

GetDataRows takes only strWhere and sort, and calls _cache.GetDataTable(strWhere, sort). GetFieldValue takes only columnName and strWhere, and hands both to _cache.GetFieldValue. Neither has a way to say which account is meant. The data table queries in this class already accept an account number, so a caller who wants rows or one column for a single account has to use a table query and unpack it, or filter afterwards. The gap is in these two signatures, so that is where I want to close it.

I add an optional trailing cacc_num, default 0, to both methods. Callers such as GetDataRows(where, "begintime") and GetFieldValue("acaa_Num", strWhere) then still compile. For 0 I keep the very same cache calls as today instead of sending a null account through the account-aware overload. The two overloads probably agree in that case, but I would have to check the cache to be sure, and existing results must not depend on it. This makes the header comment's rule about 0 passing a null account untrue for these two methods, so the comment needs the exception spelled out.

For a non-zero number, GetDataRows can take its table from GetDataTableExt(strWhere, sort, cacc_num), and the copy into the array stays as it is. GetFieldValue needs a little more, because I know of no cache call that returns field values for an account. Rather than extend the cache interface, I query the single column through GetDataTable with a column list, isDistinct false and the account number, and then collect the values. Reusing these methods avoids adding another copy of the account lookup. Exceptions still reach the caller, as the header comment says of row and field queries.

Take GetFieldValue("userid", strWhere, 12), where account 12 has three matching entries with the values "a", "a" and DBNull. Today that call does not compile, and the two-argument form has no account to pass on. With the new parameter it returns "a", "a" and "": duplicates stay, since the query is not distinct, and DBNull becomes an empty string because string.Empty is appended. An account without matching entries gives an empty list, and GetDataRows gives an empty array. GetFieldValue("userid", strWhere) still returns whatever _cache.GetFieldValue returns. Whether that existing call removes duplicates still has to be checked, so the parameter comment states that the account form gives one value per entry.

An account number that does not exist is left to the account lookup, just as in the table queries. If that lookup yields null, the query is probably not limited at all, which is worth checking but is not new here. Tests should pin down that omitting cacc_num, or passing 0, reaches the same cache calls as before. They should also check that a non-zero number returns only that account's rows in the requested sort order, and that duplicate and DBNull values come out as described.

@@ -4,7 +4,8 @@
  * track concurrent usage. AddLog works out the product-line strings for a function tag, reads
  * purchase data cached in the session, may reject the entry when a site count limit is reached,
  * and only then writes to the cache. Where a method takes an account number, 0 or an empty string
- * passes a null account to the cache. The count, remove, clear, reset and refresh wrappers log
+ * passes a null account to the cache, except in GetDataRows and GetFieldValue, which for 0 call the
+ * cache without an account argument. The count, remove, clear, reset and refresh wrappers log
  * failures as warnings and return 0 or "", while the data table, row and field queries let
  * exceptions reach the caller.
  */
@@ -479,11 +480,20 @@
 
         #region GetDataRows
 
-        public static DataRow[] GetDataRows(string strWhere, string sort)
+        /// <summary>
+        /// 获取并发数据行
+        /// </summary>
+        /// <param name="strWhere">查询条件(可以为空)</param>
+        /// <param name="sort">排序字段</param>
+        /// <param name="cacc_num">帐套ID（0表示不指定帐套）</param>
+        /// <returns>并发数据行数组</returns>
+        public static DataRow[] GetDataRows(string strWhere, string sort, int cacc_num = 0)
         {
             // There is no try block here, so cache errors propagate. The rows are copied into an
             // array sized to the table, so an empty table gives an empty array.
-            DataTable dt = _cache.GetDataTable(strWhere, sort);
+            DataTable dt = cacc_num == 0
+                ? _cache.GetDataTable(strWhere, sort)
+                : GetDataTableExt(strWhere, sort, cacc_num);
 
             DataRow[] arr  = new DataRow[dt.Rows.Count];
             int i = 0;
@@ -577,11 +587,26 @@
         /// </summary>
         /// <param name="columnName">列名</param>
         /// <param name="strWhere">查询条件(可以为空)</param>
+        /// <param name="cacc_num">帐套ID（0表示不指定帐套；指定帐套时每条记录返回一个值，不去重）</param>
         /// <returns>列值集合</returns>
-        public static IList<string> GetFieldValue(string columnName, string strWhere)
-        {
-            // Passed straight through with no exception handling.
-            return _cache.GetFieldValue(columnName, strWhere);
+        public static IList<string> GetFieldValue(string columnName, string strWhere, int cacc_num = 0)
+        {
+            if (cacc_num == 0)
+            {
+                // Passed straight through with no exception handling.
+                return _cache.GetFieldValue(columnName, strWhere);
+            }
+
+            // With an account, the single column is read through the data table query.
+            DataTable dt = GetDataTable(new List<string> { columnName }, false, strWhere, cacc_num);
+            IList<string> values = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Appending string.Empty turns DBNull into "".
+                values.Add(dr[columnName] + string.Empty);
+            }
+
+            return values;
         }
 
 
